The icon converter takes the state of its toggle-style icons only from a bool binding value. A view that holds the opposite flag, or that always wants the active or inactive picture, has to supply an extra property just for that.

Let the converter parameter carry an optional state after the icon name: `IsFavorite:Invert` swaps the pictures for true and false, while `IsFavorite:On` and `IsFavorite:Off` fix the picture whatever the value is. A missing or non-bool value must still show the inactive picture under `Invert`. Icons with one picture ignore the state. Plain names and unrecognised suffixes must behave as they do today.

The converter receives two inputs that matter: the binding value and the parameter. At present the value alone decides `isEnabled`, which starts as false and becomes the bool only when the value really is one. The parameter is used whole as the key of the switch. So a binding can say which icon it wants, but it has no say in how the state is read.

That is awkward in two situations. A view whose property means the reverse of what the icon shows cannot ask for the opposite picture, and a view that wants the active picture permanently still has to bind to something that yields true. Both end in a property that exists only to feed this converter. The parameter is already the place where a binding describes the picture, so the state request belongs there too.

The form I settle on is the icon name, a colon, and one of three words: `On`, `Off` or `Invert`. I considered a second set of switch labels for reversed icons, but that would double each toggled case and would need repeating for every new icon. I also considered a property on the converter class, but each combination would then need its own converter instance in resources, while the icon name already travels per binding.

The work divides into two questions, and I want them kept apart. `SplitParameter` answers which part of the parameter is the icon name and which is the modifier. `ResolveState` answers what state follows from the value and that modifier. The switch then works on `iconName` and `isEnabled` as before, so the cases that choose between two bitmaps need no change.

Take the parameter `IsFavorite:Invert` with the value false. Today the switch compares the full text `IsFavorite:Invert`, finds no label, leaves `bitmap` null, and the boxed false comes back instead of an image. With the new lines the name becomes `IsFavorite`, the modifier becomes `Invert`, `ResolveState` gives true, and the switch picks `ic_favorite_active`, which goes on to `GeneralUtils.ConvertBitmap`.

Now take plain `IsFavorite` with the value true. Today `isEnabled` is true and the result is built from `ic_favorite_active`. Under the new lines there is no colon, so the name is the whole parameter and the modifier is null; `ResolveState` reaches its default branch, where `value is true` holds, and the same bitmap is chosen. With null or a string as the value that test is false, which matches the present rule that anything but a bool counts as false.

The case that deserves thought is `Invert` with a value that is no bool. Negating the computed state would turn null into true and light up the active picture when nothing is known about the state. I would rather keep the rule that a missing state shows the inactive variant, so the inverted branch tests `value is false` and does not negate the default result. Null, a number or a string therefore gives false both with and without `Invert`. `On` and `Off` never look at the value at all.

Unrecognised suffixes need care, because a misspelling should not silently turn into a working icon with the wrong state. `SplitParameter` only cuts the text when what follows the first colon is exactly one of the three words. For `IsFavorite:Other`, or `IsFavorite:on` in lower case, the whole text stays the icon name, matches no label, and the value passes through just as it does now. The comparison is case-sensitive, in line with how the switch treats icon names. A parameter that is null or not a string is also covered: the null-conditional lookup yields -1 and the name stays null.

Some icons have only one picture. `SortIcon` and `CallFW` assign their bitmap without asking about the state, so `SortIcon:On` simply shows the sort icon. I prefer that to rejecting the modifier, since the state has no effect on those icons anyway, and a special list of which icons accept a modifier would be one more thing to keep in step. A comment at the point where the two-variant icons begin records this.

For compatibility, the only parameters whose result changes are those made of a known icon name, a colon and one of the three exact words. Today these return the binding value itself. Bindings in the program probably pass plain names, but it is still worth checking that none already carries such a suffix. An unknown name with a valid modifier, such as `Unknown:On`, still matches nothing and still returns the value, not a forced true.

The comments have to follow. The header should mention the modifier, the class needs a short description of the accepted forms because a view author has to type them by hand, and the remark above the switch should speak of a null icon name. The fallback remark stays correct, but it should say that an unrecognised modifier ends up there as well. `ConvertBack` keeps throwing, since a picture cannot be turned back into a state with or without a modifier.

A test should pin down the table for one toggled icon: plain, `On`, `Off` and `Invert`, each against true, false and null, with null under `Invert` giving the inactive picture. It should also check that `IsFavorite:Other` returns the very value passed in, that a null parameter does the same, and that `SortIcon:Off` still gives an image. Comparing the converted images may be clumsy, so comparing against what `GeneralUtils.ConvertBitmap` produces for the expected resource is probably the simplest route.

@@ -2,7 +2,8 @@
  * Maps a string converter parameter to one bitmap resource, using a bool binding value to choose
  * between two variants for the toggle-style icons, and hands the chosen bitmap to
  * GeneralUtils.ConvertBitmap for display. When the parameter matches no case, the binding value
- * passes through unchanged. Only the forward direction is supported.
+ * passes through unchanged. The icon name may carry a state modifier, as in "IsFavorite:Invert",
+ * that flips or replaces the bool. Only the forward direction is supported.
  */
 using WindowsDialer.Properties;
 
@@ -16,27 +17,32 @@
 /// <summary>
 ///     Implements non-strongly typed IValueConverter interface.
 /// </summary>
+/// <remarks>
+///     The parameter is an icon name, optionally followed by a colon and a state modifier:
+///     "IsFavorite:On" and "IsFavorite:Off" pick a fixed variant whatever the binding value is,
+///     and "IsFavorite:Invert" swaps the variants for true and false.
+/// </remarks>
 internal class BitmapConverter : IValueConverter
 {
+    private const char ModifierSeparator = ':';
+    private const string OnModifier = "On";
+    private const string OffModifier = "Off";
+    private const string InvertModifier = "Invert";
+
     public object Convert(object value,
                           Type targetType,
                           object parameter,
                           CultureInfo culture)
     {
-        var isEnabled = false;
+        SplitParameter(parameter as string, out var iconName, out var modifier);
 
-        // Any value that is not a bool, including null, leaves isEnabled false, so the toggled
-        // icons fall back to the variant chosen for false.
-        if (value != null && value is bool)
-        {
-            isEnabled = (bool) value;
-        }
+        var isEnabled = ResolveState(value, modifier);
 
         Bitmap bitmap = null;
 
-        // A parameter that is not a string becomes null here and matches no case, so bitmap stays
-        // null.
-        switch (parameter as string)
+        // A parameter that is not a string gives a null icon name and matches no case, so bitmap
+        // stays null.
+        switch (iconName)
         {
             case "SortIcon":
                 bitmap = Resources.Sort_32;
@@ -49,6 +55,9 @@
             case "CallFW":
                 bitmap = Resources.Forward_64;
                 break;
+
+            // The icons above have a single variant, so a state modifier does not change them. The
+            // icons from here on have two.
 
             // Only this converter handles IsFavorite; WPFBitmapConverter has no such case.
             case "IsFavorite":
@@ -100,7 +109,8 @@
         else
         {
             // This is the fallback for unmatched parameters: for example, parameter "Unknown" with
-            // value true returns the boxed true itself, not an image.
+            // value true returns the boxed true itself, not an image. An icon name with an
+            // unrecognised modifier, such as "IsFavorite:Other", ends up here as well.
             return value;
         }
     }
@@ -113,4 +123,52 @@
                               object parameter,
                               CultureInfo culture) =>
         throw new NotImplementedException();
+
+    /// <summary>
+    /// Separates the icon name from its state modifier. Without a recognised modifier the whole
+    /// parameter is the icon name and the modifier is null.
+    /// </summary>
+    private static void SplitParameter(string parameter,
+                                       out string iconName,
+                                       out string modifier)
+    {
+        iconName = parameter;
+        modifier = null;
+
+        var separatorIndex = parameter?.IndexOf(ModifierSeparator) ?? -1;
+        if (separatorIndex < 0)
+        {
+            return;
+        }
+
+        var suffix = parameter.Substring(separatorIndex + 1);
+        if (suffix == OnModifier || suffix == OffModifier || suffix == InvertModifier)
+        {
+            iconName = parameter.Substring(0, separatorIndex);
+            modifier = suffix;
+        }
+    }
+
+    /// <summary>
+    /// Decides which variant a toggled icon shows.
+    /// </summary>
+    private static bool ResolveState(object value, string modifier)
+    {
+        switch (modifier)
+        {
+            case OnModifier:
+                return true;
+
+            case OffModifier:
+                return false;
+
+            // Any value that is not a bool, including null, gives false here and below, so the
+            // toggled icons fall back to the variant chosen for false even when inverted.
+            case InvertModifier:
+                return value is false;
+
+            default:
+                return value is true;
+        }
+    }
 }
